The terms and conditions step picks its page address and manages its web view listener in a repetitive way. The sign-up address is looked up before the flow is known and that value is then always overwritten, the same setting name is written out twice, and the listener call with its name is repeated in several methods. Please simplify this so each decision is stated once and the address rule can be read at a glance. Which address loads, which toolbar shows and when the listener is added or removed must all stay exactly as they are.

The part that bothers me most is the body of SetupWebView. It starts by reading the "URL:TermsAndConditions:Signup" setting into termsAndConditionsUrl, and then an if and an else follow that both assign the same variable. No path keeps the first value. A reader sees what looks like a default, goes looking for the case in which it survives, and finds none.

The else branch makes this worse, because it holds the real fallback. It is a single long conditional that tests SignUpTermsAndConditionLink for blankness, reads the sign-up setting a second time under the same literal key, and otherwise reads the link again. So the sign-up key is spelled twice within one method, and only one of those spellings matters. If someone renamed the key in the first line only, nothing would change on screen, which is exactly the sort of trap I want to remove.

The second repetition is the listener. SubscribeToViewEvents and SetupWebView both contain the identical AddListener call, and UnsubscribeFromViewEvents removes by GetType().Name, spelled out a third time. The registration and the removal have to agree on that name, yet nothing in the code ties them together. I want the name to exist in one place and the registration to exist in one place.

The third is smaller. GetToolbarLayoutId copies the flow into wizardFlowName, compares it with SignUp, and returns early, while SetupWebView compares the same navigation value with MoneyTransfer directly. These are two spellings of one kind of question. Two private boolean properties, IsSignUpFlow and IsMoneyTransferFlow, let both methods ask it the same way, and the toolbar choice shrinks to one conditional return. I keep the fully qualified BelteZo.Models.WizardFlow in them, since the short name probably clashes with something and a refactor is no place to find out.

For the address I move the whole decision into a private method that returns as soon as it knows the answer. Money transfer returns its own setting. Every other flow takes the link, and falls back to the sign-up setting when the link is blank. The alternative that the present code suggests is to keep the leading assignment as the default and drop the fallback from the else branch, overwriting only when the link has content. That is shorter, but it still reads the sign-up setting for money transfer, where it has no meaning, and it leaves a mutable variable whose value depends on which branches have run.

It is tempting to go further with the listener and drop one of the two registrations altogether. I decide against that. The one in SetupWebView runs directly before LoadUrl, so page events of that first load have somewhere to go. The one in SubscribeToViewEvents is the counterpart of the removal in UnsubscribeFromViewEvents, and it probably matters when the screen is left and shown again. Whether the base class subscribes before or after control set-up has to be checked there, and keeping both call sites means the answer does not matter here. What happens when the same name is added twice is up to the web view control, and it gets the same two calls as today.

Take the money transfer flow with a sign-up link of three spaces. Today the method reads the sign-up setting, enters the if branch, and overwrites the variable with the "URL:TermsAndConditions:MoneyTransfer" setting. With the new method, IsMoneyTransferFlow is true, that same setting is returned at once, and neither the sign-up setting nor the link is touched. The address handed to LoadUrl is the same.

Now take the sign-up flow with that same link of three spaces. Today the sign-up setting is read once for the leading assignment and once more in the conditional, because IsNullOrWhiteSpace is true. Afterwards it is read once and returned. If the link is "terms-page" instead, both versions pass "terms-page" on unchanged. In both of these cases GetToolbarLayoutId gives Component_TollbarNoProgress, before and after, and for any other flow it defers to the base method.

There is one difference in what runs: fewer setting reads. That would only be observable if reading a setting had a side effect or failed for an absent key, which is unlikely for a configuration lookup, though it is worth a glance at that class. I also declare the new method as returning string. The link is already passed to IsNullOrWhiteSpace, and the setting shares a conditional with it, so the setting is almost certainly a string too.

I keep the order inside SetupWebView as it is: work out the address, add the listener, then load. Putting the address call straight into the LoadUrl argument would be a line shorter, but the null-conditional call would then skip the lookup whenever _webView is null, and it would happen after the registration. Neither is likely to matter, but a local variable costs nothing and leaves no question. A short comment records why the registration comes before the load, since that is the kind of line someone might otherwise tidy away.

The two setting keys become constants at the top of the class, with their text untouched, because deployed configuration depends on it. The listener name stays GetType().Name and does not become a fixed string or nameof, so a derived type would still register under its own name. The file's header comment says only that the listener is registered and removed under one name; I extend it to mention both moments of registration, as that is now a deliberate property of a shared helper.

Nothing outside should notice. The navigation service maps "TermsAndConditions" to this activity's type, and a UI test continues from the screen by the name "TermsAndConditionsActivity"; the class name and its overrides stay put, and everything I introduce is private. Tests worth having would pin the address for three cases: money transfer with a link present, another flow with a blank link, and another flow with a usable link. Beyond that, a check that the name used for removal equals the one used for registration would guard the pairing.

@@ -3,8 +3,9 @@
  * after the page has finished loading, which it learns by listening to the web view's page events.
  * The address depends on the wizard flow: money transfer uses its own configured address, and
  * other flows use the sign-up link from the navigation parameters, or the configured sign-up
- * address when that link is blank. The listener is registered under the activity type's name and
- * removed by that same name.
+ * address when that link is blank. The listener is registered before the page is loaded and again
+ * when view events are subscribed, always under the activity type's name, and removed by that same
+ * name.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,13 +24,27 @@
 	[Activity(ScreenOrientation = ScreenOrientation.Portrait)]
 	public class TermsAndConditionsActivity : WizardStepActivityBase<TermsAndConditionsViewModel>, IWebViewListener
 	{
+		#region Constants
+
+		private const string SignUpTermsUrlSetting = "URL:TermsAndConditions:Signup";
+		private const string MoneyTransferTermsUrlSetting = "URL:TermsAndConditions:MoneyTransfer";
+
+		#endregion
+
         #region Controls
 
         private C3WebView _webView;
 
 		#endregion
 
-		#region Events
+		#region Properties
+
+		// Shared by registration and removal, so both always use the same name.
+		private string WebViewListenerName => GetType().Name;
+
+		private bool IsSignUpFlow => NavigationServiceParameters.WizardFlow == BelteZo.Models.WizardFlow.SignUp;
+
+		private bool IsMoneyTransferFlow => NavigationServiceParameters.WizardFlow == BelteZo.Models.WizardFlow.MoneyTransfer;
 
 		#endregion
 
@@ -90,26 +105,21 @@
 
 		protected override int GetToolbarLayoutId()
 		{
-			var wizardFlowName = NavigationServiceParameters.WizardFlow;
-
-			if (wizardFlowName == BelteZo.Models.WizardFlow.SignUp)
-			{
-				return Resource.Layout.Component_TollbarNoProgress;
-			}
-
-			return base.GetToolbarLayoutId();
+			return IsSignUpFlow
+				? Resource.Layout.Component_TollbarNoProgress
+				: base.GetToolbarLayoutId();
 		}
 
 		protected override void SubscribeToViewEvents()
 		{
 			base.SubscribeToViewEvents();
 
-			_webView?.AddListener(GetType().Name, this);
+			AddWebViewListener();
 		}
 
 		protected override void UnsubscribeFromViewEvents()
 		{
-			_webView?.RemoveListener(GetType().Name);
+			_webView?.RemoveListener(WebViewListenerName);
 			base.UnsubscribeFromViewEvents();
 		}
 
@@ -123,18 +133,32 @@
 
 		private void SetupWebView()
 		{
-			var termsAndConditionsUrl = DraraRixConfigurationManager.Settings["URL:TermsAndConditions:Signup"];
-			if (NavigationServiceParameters.WizardFlow == BelteZo.Models.WizardFlow.MoneyTransfer)
+			var termsAndConditionsUrl = GetTermsAndConditionsUrl();
+
+			// The listener is added before the load starts, so that it can hear the events of that load.
+			AddWebViewListener();
+			_webView?.LoadUrl(termsAndConditionsUrl);
+		}
+
+		private void AddWebViewListener()
+		{
+			_webView?.AddListener(WebViewListenerName, this);
+		}
+
+		// Money transfer always uses its own configured address. Every other flow prefers the link
+		// from the navigation parameters and falls back to the configured sign-up address.
+		private string GetTermsAndConditionsUrl()
+		{
+			if (IsMoneyTransferFlow)
 			{
-				termsAndConditionsUrl = DraraRixConfigurationManager.Settings["URL:TermsAndConditions:MoneyTransfer"];
-			}
-			else
-			{
-				termsAndConditionsUrl = string.IsNullOrWhiteSpace(NavigationServiceParameters.SignUpTermsAndConditionLink) ? DraraRixConfigurationManager.Settings["URL:TermsAndConditions:Signup"] : NavigationServiceParameters.SignUpTermsAndConditionLink;
+				return DraraRixConfigurationManager.Settings[MoneyTransferTermsUrlSetting];
 			}
 
-			_webView?.AddListener(GetType().Name, this);
-			_webView?.LoadUrl(termsAndConditionsUrl);
+			var signUpLink = NavigationServiceParameters.SignUpTermsAndConditionLink;
+
+			return string.IsNullOrWhiteSpace(signUpLink)
+				? DraraRixConfigurationManager.Settings[SignUpTermsUrlSetting]
+				: signUpLink;
 		}
 
 		#endregion
